Several AI enums describe the same things under the same or similar names but number them differently. A tag-removal timing and a barrier stop timing both have AllyTurnEnd and None, and a play tag and a policy both have PlayptnBonus and AllyPlayBonus, yet a cast through int silently yields an unrelated member. The comments warn about this for tags and policies but offer no correct route. AI code should be able to convert in either direction within both pairs, and be told plainly when a value has no counterpart. No existing member may change its number.

The trouble starts with two enums that describe when something ends. The summary on AIAttachedTagRemoveTiming says AllyTurnEnd is 0 and None is 6. The summary on AIBarrierStopTiming says None is pinned to 0, AllyTurnEnd is 1 and OpponentTurnStart is 6. The vocabulary is almost the same and the numbering is not, and neither summary mentions the other enum.

C# allows an explicit cast between two enum types without complaint, so the mismatch never shows up at compile time. Casting AIAttachedTagRemoveTiming.None to AIBarrierStopTiming carries 6 across and gives OpponentTurnStart, so something meant to have no stop timing gains one. Casting AllyTurnEnd carries 0 across and gives None, so something meant to stop at the end of the ally turn never stops. Both results are valid members, which is why nothing would flag them.

The second pair is AIPlayTagType and AIPolicyType. Here the comments already admit the hazard: PlayptnBonus is 5 as a tag and 4 as a policy, and AllyPlayBonus is 15 against 7. The member just before PlayptnBonus in the tag enum is IgnoreBreak, so it has to be 4, and a policy PlayptnBonus cast to a tag turns into IgnoreBreak. The warning is accurate, but it leaves each reader to write the right mapping alone.

The obvious alternative is to renumber one enum of each pair so that a cast works. I reject that. The file's own header says other code stores these values, and any integer kept somewhere would change meaning. It also could not hold for long with AIPlayTagType, where members are numbered by position. Numbers have to stay exactly as they are, so the answer has to be a mapping beside the enums.

Another option is to match by name with Enum.Parse on ToString. That would cover the identical names, but it misses Leave against WhenLeaveStop, and it turns a rename into a runtime failure instead of a compile error. It also does string work in AI code that probably evaluates many candidate plays. An explicit switch is longer, but every pair can be read and checked by eye, and the compiler verifies every member named in it.

So I want one static class, AIEnumConversion, with four extension methods: removal timing to stop timing and back, and policy to play tag and back. Keeping all four in one type at the end of the file means the mapping lives next to the definitions it depends on, and the enums themselves stay plain lists of names. One direction per pair would be cheaper, but a caller holding the other type would then be tempted back to the cast.

For the timing pair, AllyTurnEnd, OpponentTurnEnd, AllyTurnStart, OpponentTurnStart and None match by name. Leave and WhenLeaveStop I match by meaning, since both probably refer to the moment a card leaves play. That is the one judgement in the mapping, and it deserves a look from someone who knows how barriers are ended. NextTurnEnd on one side and AfterDamage on the other have no partner, and I do not want to invent one: treating NextTurnEnd as either player's turn end would be a guess that depends on whose turn it is.

For the policy pair, the shared names are PlayptnBonus, AllyPlayBonus and None. The last is easy to forget because it looks harmless, but the policy None is 0 while the tag None sits at the very end of its enum. I do not pair near misses such as a policy that merely resembles a tag; only identical names count there, because the two kinds carry their own rules.

Values without a partner need an honest signal. Returning None alone is ambiguous, since None is itself a legitimate input that maps to None. So each method returns a bool and hands the result back through an out argument: true with None means there really is no timing, false with None means the timing cannot be expressed in the other enum. Throwing would be too harsh, because a removal timing with no barrier equivalent is an ordinary value and not a programming error.

The out value on failure needs care. Writing default for it would be wrong for two of the four targets: default(AIAttachedTagRemoveTiming) is AllyTurnEnd and default(AIPlayTagType) is PlayBonus. A caller that ignores the bool would then pick up a real timing or a real tag. I assign the target enum's None explicitly in every default branch and say why in the class comment, so nobody shortens it later.

With that in place, AIAttachedTagRemoveTiming.None gives true and AIBarrierStopTiming.None where the cast gives OpponentTurnStart, and AllyTurnEnd gives true and AllyTurnEnd where the cast gives None. The policy PlayptnBonus gives true and the tag PlayptnBonus where the cast gives IgnoreBreak. NextTurnEnd gives false and None. An integer outside the enum, cast in from bad data, also falls to the default branch and gives false.

Some comments have to move along with this. The header states that none of the types holds behavior, which stops being true, so it should name the one exception. The two timing summaries should mention that their numbers disagree, and the remarks on PlayptnBonus, AllyPlayBonus and AIPolicyType should point at the conversion so that a reader who meets the warning also meets the remedy.

Existing callers are not affected. EnemyAI.TargetSelect.cs switches on AIOperationType.FUSION and AIMove hands AIOperationType.PLAY to its base constructor, and nothing here concerns that enum. No member is added to any enum, so no position shifts. The only new names are the class and its four methods; whether the Wizard namespace already has an AIEnumConversion elsewhere still has to be checked, though a clash would fail the build at once. Any casts between these enums in other files would keep behaving as they do until someone switches them over.

A test should pin the full mapping by looping over every member of each enum with Enum.GetValues. Whenever a conversion succeeds, converting back must succeed and return the starting value. Whenever it fails, the out value must be the target's None. Beyond that, it should assert that NextTurnEnd and AfterDamage are the only timings that fail, and that exactly three policies and three tags succeed, so that a newly shared name gets a deliberate decision.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and one constant that the AI code uses to name turn timings, barrier kinds,
  * card classes, damage sources, emote triggers, operation kinds, play tags, policies and removal
- * kinds. None of these types holds behavior; each only names values that other code stores or
- * switches on. Most members rely on implicit numbering, so a member's integer value is its
+ * kinds. The enums only name values that other code stores or switches on; the one type with
+ * behavior is AIEnumConversion, which matches members across enums whose numbers disagree. Most
+ * enum members rely on implicit numbering, so a member's integer value is its
  * position counted from the first member or from an explicit zero. Where None is first it is also
  * the default value; where it is last, default(T) is the first member instead.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Implicitly numbered from 0: AllyTurnEnd is 0 and None is 6, so a default-initialized field
-	/// of this type reads as AllyTurnEnd, not None.
+	/// of this type reads as AllyTurnEnd, not None. The numbers do not match those of
+	/// AIBarrierStopTiming; convert with AIEnumConversion, not through int.
 	/// </summary>
 	public enum AIAttachedTagRemoveTiming
 	{
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// None is pinned to 0 and the rest count up in order, so AllyTurnEnd is 1 and
-	/// OpponentTurnStart is 6; default(AIBarrierStopTiming) is None.
+	/// OpponentTurnStart is 6; default(AIBarrierStopTiming) is None. The numbers do not match those
+	/// of AIAttachedTagRemoveTiming; convert with AIEnumConversion, not through int.
 	/// </summary>
 	public enum AIBarrierStopTiming
 	{
@@ -146,6 +149,7 @@
 		/// <summary>
 		/// PlayptnBonus is 5 here but 4 in AIPolicyType: the two enums share some names but not
 		/// numbers, so converting one to the other through int lands on a different member.
+		/// AIEnumConversion converts the shared names correctly.
 		/// </summary>
 		PlayptnBonus,
 		Priority,
@@ -158,7 +162,8 @@
 		Target,
 		IgnoreTarget,
 		/// <summary>
-		/// Likewise 15 here against 7 for AIPolicyType.AllyPlayBonus.
+		/// Likewise 15 here against 7 for AIPolicyType.AllyPlayBonus, and likewise covered by
+		/// AIEnumConversion.
 		/// </summary>
 		AllyPlayBonus,
 		EnemyPlayBonus,
@@ -638,7 +643,8 @@
 
 	/// <summary>
 	/// None is 0 and the default; the rest take 1 upward in order, ending with GameStartAttachTag
-	/// at 20.
+	/// at 20. PlayptnBonus, AllyPlayBonus and None also exist in AIPlayTagType under other numbers
+	/// (None is the last member there); convert with AIEnumConversion, not through int.
 	/// </summary>
 	public enum AIPolicyType
 	{
@@ -677,4 +683,122 @@
 		Bounce,
 		Metamorphose
 	}
+
+	/// <summary>
+	/// Converts between enums of this file that share members but not numbers. Members are matched
+	/// by meaning, never through int. Each method returns false when the value has no counterpart
+	/// and then sets its out argument to the None of the target enum. That None is written out
+	/// because it is not always default(T): default(AIAttachedTagRemoveTiming) is AllyTurnEnd and
+	/// default(AIPlayTagType) is PlayBonus.
+	/// </summary>
+	public static class AIEnumConversion
+	{
+		/// <summary>
+		/// NextTurnEnd has no barrier counterpart and returns false; None converts to None and
+		/// returns true.
+		/// </summary>
+		public static bool TryToBarrierStopTiming(this AIAttachedTagRemoveTiming removeTiming, out AIBarrierStopTiming stopTiming)
+		{
+			switch (removeTiming)
+			{
+				case AIAttachedTagRemoveTiming.AllyTurnEnd:
+					stopTiming = AIBarrierStopTiming.AllyTurnEnd;
+					return true;
+				case AIAttachedTagRemoveTiming.OpponentTurnEnd:
+					stopTiming = AIBarrierStopTiming.OpponentTurnEnd;
+					return true;
+				case AIAttachedTagRemoveTiming.AllyTurnStart:
+					stopTiming = AIBarrierStopTiming.AllyTurnStart;
+					return true;
+				case AIAttachedTagRemoveTiming.OpponentTurnStart:
+					stopTiming = AIBarrierStopTiming.OpponentTurnStart;
+					return true;
+				case AIAttachedTagRemoveTiming.Leave:
+					stopTiming = AIBarrierStopTiming.WhenLeaveStop;
+					return true;
+				case AIAttachedTagRemoveTiming.None:
+					stopTiming = AIBarrierStopTiming.None;
+					return true;
+				default:
+					stopTiming = AIBarrierStopTiming.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// AfterDamage has no tag counterpart and returns false; None converts to None and returns
+		/// true.
+		/// </summary>
+		public static bool TryToAttachedTagRemoveTiming(this AIBarrierStopTiming stopTiming, out AIAttachedTagRemoveTiming removeTiming)
+		{
+			switch (stopTiming)
+			{
+				case AIBarrierStopTiming.AllyTurnEnd:
+					removeTiming = AIAttachedTagRemoveTiming.AllyTurnEnd;
+					return true;
+				case AIBarrierStopTiming.OpponentTurnEnd:
+					removeTiming = AIAttachedTagRemoveTiming.OpponentTurnEnd;
+					return true;
+				case AIBarrierStopTiming.AllyTurnStart:
+					removeTiming = AIAttachedTagRemoveTiming.AllyTurnStart;
+					return true;
+				case AIBarrierStopTiming.OpponentTurnStart:
+					removeTiming = AIAttachedTagRemoveTiming.OpponentTurnStart;
+					return true;
+				case AIBarrierStopTiming.WhenLeaveStop:
+					removeTiming = AIAttachedTagRemoveTiming.Leave;
+					return true;
+				case AIBarrierStopTiming.None:
+					removeTiming = AIAttachedTagRemoveTiming.None;
+					return true;
+				default:
+					removeTiming = AIAttachedTagRemoveTiming.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only the names found in both enums convert; every other policy returns false.
+		/// </summary>
+		public static bool TryToPlayTagType(this AIPolicyType policyType, out AIPlayTagType tagType)
+		{
+			switch (policyType)
+			{
+				case AIPolicyType.PlayptnBonus:
+					tagType = AIPlayTagType.PlayptnBonus;
+					return true;
+				case AIPolicyType.AllyPlayBonus:
+					tagType = AIPlayTagType.AllyPlayBonus;
+					return true;
+				case AIPolicyType.None:
+					tagType = AIPlayTagType.None;
+					return true;
+				default:
+					tagType = AIPlayTagType.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Only the names found in both enums convert; every other tag returns false.
+		/// </summary>
+		public static bool TryToPolicyType(this AIPlayTagType tagType, out AIPolicyType policyType)
+		{
+			switch (tagType)
+			{
+				case AIPlayTagType.PlayptnBonus:
+					policyType = AIPolicyType.PlayptnBonus;
+					return true;
+				case AIPlayTagType.AllyPlayBonus:
+					policyType = AIPolicyType.AllyPlayBonus;
+					return true;
+				case AIPlayTagType.None:
+					policyType = AIPolicyType.None;
+					return true;
+				default:
+					policyType = AIPolicyType.None;
+					return false;
+			}
+		}
+	}
 }
